The new-script dialog only checks the name when Add is pressed. An error from an earlier attempt, such as an empty name or a file that already exists, stays on screen after the user has fixed the name. There is also no way to see which file will be created, including the automatic ".cs" ending, until the document opens. The dialog should check the name as it changes and keep the error text in line with the current name. It should also offer the full path that will be created, so the view can show it before the user confirms.

Right now all the checking lives inside Add. It rejects a blank name with Resource.FileNameEmpty and a name containing any of Path.GetInvalidFileNameChars() with Resource.InvalidFileNameChars. If the name does not end in ".cs" (ignoring case), it appends that ending. It combines the result with _path and rejects an existing file with Resource.FileAlreadyExists. Only after all of that does it clear ErrorMessage, send the DocumentStateChangedMessage and close the view. FileName is a plain [ObservableProperty] with nothing hooked to its changes, so ErrorMessage changes only when Add runs.

That causes two problems. First, the error goes stale. If the user presses Add with an empty box, ErrorMessage becomes the FileNameEmpty text. If they then type "report", the text stays until they press Add again, so the dialog contradicts what they have entered. Second, the user cannot see the name that will really be used. "report" silently becomes "report.cs" inside _path, and "Test.CS" is kept as it is. The view has nothing to show before the document is already open.

The code points to a clear fix. The toolkit's source generator already produces FileName from _fileName, and it offers a partial OnFileNameChanged hook for exactly this purpose. I implement that hook and run the same checks there that Add runs. To avoid two copies of the rules drifting apart, I move them into one private helper, TryResolvePath. It takes the name and returns whether it is usable, the full path and the error text. Add and the change hook both call it, so the messages, their order and the ".cs" handling are identical in both places. I choose out parameters and a bool over a nullable string return because I do not know whether this project has nullable annotations enabled, and the bool form compiles cleanly either way.

For the preview I add one more observable property, TargetPath. It holds the combined path while the name is usable and is empty otherwise. I considered reusing ErrorMessage to show the path, but that would mix a neutral hint with error text, which a view probably styles as an error. A separate property keeps both bindings simple. The view still has to bind TargetPath before users see it, but that work is outside this class and the property does nothing until then.

I also considered disabling the Add command while the name is invalid, using a CanExecute on the RelayCommand. I keep Add always enabled. Today pressing Add with an empty name shows FileNameEmpty, and a disabled button would remove that feedback and change behaviour the task does not ask to change. Add also keeps calling the helper itself rather than trusting the last live result. A file could be created between the last keystroke and the click, so Add must still check File.Exists at that moment.

Two examples, assuming _path is the script directory and no "report.cs" exists there. The user presses Add on an empty box, then types "report". Today ErrorMessage stays at the FileNameEmpty text and nothing shows the target. With the new lines, OnFileNameChanged resolves "report" to Path.Combine(_path, "report.cs"), sets ErrorMessage to empty and sets TargetPath to that path. In the second example "Test.CS" already exists in the folder. Today the user learns this only on Add. Now the FileAlreadyExists text appears as soon as the name is complete, TargetPath goes empty, and Add still refuses with the same message.

On edge cases, the hook runs only when FileName actually changes. A freshly opened dialog with an empty name therefore shows no error, as before. Clearing the box by hand does show FileNameEmpty, which seems right. How often the hook fires depends on the view's binding update trigger, which still has to be checked. If it updates on every keystroke, File.Exists runs per keystroke, a cheap call for one path. Path.Combine or File.Exists can throw on odd input, so the hook gets the same catch as Add. It writes the same FileCreationError prefix and message, and clears TargetPath so no half-resolved path is shown. The helper starts by setting both out values to empty, so callers never see leftovers from a failed check.

The constructor signature stays, so the one known caller, which builds the dialog with AppConfiguration.SendDataToSerialScriptDir, is unaffected. The header comment currently says problems surface only through ErrorMessage and describes Add alone. I extend it to say the checks also run as the name changes and that TargetPath reflects the current name, so it does not go stale.

Tests should cover several cases. Setting FileName to "" after a non-empty value yields the FileNameEmpty text and an empty TargetPath. A name with an invalid character yields InvalidFileNameChars. "report" yields an empty error and a TargetPath ending in "report.cs", while "Test.CS" keeps its own casing. An existing file yields FileAlreadyExists both live and from Add. Finally, after an error, setting a valid name clears ErrorMessage without calling Add.

@@ -3,7 +3,9 @@
  * extension when it is missing and refuses a path that already exists. It then opens a
  * SendSerialDataScriptVM document for that path through a DocumentStateChangedMessage and closes
  * the view. Add does not write the file itself. Problems are shown through ErrorMessage, not
- * through a dialog.
+ * through a dialog. The same checks also run whenever FileName changes, so ErrorMessage follows
+ * the current name instead of the last Add attempt, and TargetPath shows the full path that Add
+ * would open (empty while the name cannot be used).
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,10 @@
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
+        // Full path for the current FileName, or empty while the name cannot be used.
+        [ObservableProperty]
+        private string _targetPath = string.Empty;
+
         private string _path = string.Empty;
 
         public NewFileDlgVM(string path)
@@ -32,35 +38,32 @@
             _path = path;
         }
 
+        partial void OnFileNameChanged(string value)
+        {
+            // Re-checks the name on every change so an earlier error disappears as soon as the
+            // name is fixed, and the resulting path is known before Add is pressed.
+            try
+            {
+                var isValid = TryResolvePath(value, out var fullpath, out var error);
+                ErrorMessage = error;
+                TargetPath = isValid ? fullpath : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = Resource.FileCreationError + ": " + ex.Message;
+                TargetPath = string.Empty;
+            }
+        }
+
         [RelayCommand]
         public void Add()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(FileName))
+                // Checked again here because the file may have appeared since the last change.
+                if (!TryResolvePath(FileName, out var fullpath, out var error))
                 {
-                    ErrorMessage = Resource.FileNameEmpty;
-                    return;
-                }
-
-                if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    ErrorMessage = Resource.InvalidFileNameChars;
-                    return;
-                }
-
-                var fileNameWithExtension = FileName;
-                // For example, "report" becomes "report.cs", while "Test.CS" stays as it is
-                // because the comparison ignores case.
-                if (!FileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileNameWithExtension += ".cs";
-                }
-
-                var fullpath = Path.Combine(_path, fileNameWithExtension);
-                if (File.Exists(fullpath))
-                {
-                    ErrorMessage = Resource.FileAlreadyExists;
+                    ErrorMessage = error;
                     return;
                 }
 
@@ -78,6 +81,42 @@
             }
         }
 
+        private bool TryResolvePath(string fileName, out string fullpath, out string error)
+        {
+            fullpath = string.Empty;
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                error = Resource.FileNameEmpty;
+                return false;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = Resource.InvalidFileNameChars;
+                return false;
+            }
+
+            var fileNameWithExtension = fileName;
+            // For example, "report" becomes "report.cs", while "Test.CS" stays as it is
+            // because the comparison ignores case.
+            if (!fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+            {
+                fileNameWithExtension += ".cs";
+            }
+
+            var candidate = Path.Combine(_path, fileNameWithExtension);
+            if (File.Exists(candidate))
+            {
+                error = Resource.FileAlreadyExists;
+                return false;
+            }
+
+            fullpath = candidate;
+            return true;
+        }
+
         [RelayCommand]
         public async void Cancel()
         {
